The filter popup remembers the last filter choice and shows it in the dropdown when it reopens, but it does not apply it. If a user filtered to WATER last time and presses OK without touching the dropdown, the whole list comes back while the dropdown still says WATER. A remembered filter should take effect. When nothing has been saved yet, the popup should behave as it does today.

`RegisterLisner` reads `_filter` and `_sort` from PlayerPrefs, appends the nine filter options and assigns both indices to the dropdowns. `DoFilter` does not look at `_Filter`, though. It switches on `_FilterString`, and only `OnValChanged1` sets that field. The caller adds its `onValueChanged` listeners after `RegisterLisner` returns, so assigning `dropdownFilter.value` during registration probably reaches no handler. `_FilterString` therefore stays "none". For sorting the saved index is enough, because `DoFilter` switches on `_Sort` directly, and that is why only the filter half of the remembered state is lost.

Take saved prefs of `_filter` = 6 and `_sort` = 1, with a filter dropdown that starts with no options of its own. The dropdown opens on "WATER" and the sort on option 1. Pressing OK today gives every card ordered by descending ATK, since "none" matches no case. After the change, the same press gives only cards whose `cardType` lowercases to "water", ordered by descending ATK. That matches what the dropdown shows.

I move the index-to-string step out of `OnValChanged1` into a private helper that reads the option text, lowercases it into `_FilterString`, sets `_Filter` and returns the text as shown. `OnValChanged1` calls it and logs the same "val: " message as before. `RegisterLisner` also calls it after the dropdown values are set. I could have called `OnValChanged1` directly, but then registration would print a "val:" line that looks like a user pick. I could also have matched on `_Filter` inside `DoFilter`, but that would tie the switch to option positions, while the text-based switch keeps working when the prefab adds options of its own ahead of the nine.

The restore only runs when `PlayerPrefs.HasKey("_filter")` is true. Without that check, a first-time user whose dropdown has no options of its own would get index 0, "MR", and the list would silently shrink to MR cards. Today that user gets the full list, and that should stay so. The helper reads back `dropdownFilter.value` instead of the raw saved int, because the dropdown probably clamps an out-of-range assignment to its option count. The filter string then always comes from a real option, and `_Filter` is saved back consistently on OK. If the saved index lands on an option the prefab supplied, such as an "All" entry, its lowercased text matches no case and the whole list passes through, as it does today. The comment on `_FilterString` says only `OnValChanged1` records a pick, which stops being true, so it needs rewording.

A test should pin three cases. With no saved key, OK returns the caller's list unfiltered. With a saved `_filter` pointing at "FIRE" and no dropdown change, OK returns only fire cards. Changing the dropdown after a restore still overrides the saved filter.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// "none" matches no case in DoFilter, so the whole list passes through until OnValChanged1
-	/// records a pick.
+	/// records a pick or RegisterLisner restores a saved filter.
 	/// </summary>
 	private string _FilterString = "none";
 
@@ -63,6 +63,12 @@
 		dropdownFilter.options.Add(new Dropdown.OptionData("FIRE"));
 		dropdownFilter.value = _Filter;
 		dropdownSort.value = _Sort;
+		// A saved filter is applied as well as shown, so reopening the popup filters the same way
+		// as the last OK did. Without a saved choice the whole list still passes through.
+		if (PlayerPrefs.HasKey("_filter"))
+		{
+			SetFilterFromOption(dropdownFilter.value);
+		}
 	}
 
 	public void ShowFilter()
@@ -77,13 +83,23 @@
 
 	public void OnValChanged1(int pV)
 	{
+		string filterText = SetFilterFromOption(pV);
+		Debug.Log("val: " + filterText);
+	}
+
+	/// <summary>
+	/// Records option pV of the filter dropdown as the current filter and returns its text as
+	/// shown.
+	/// </summary>
+	private string SetFilterFromOption(int pV)
+	{
 		List<Dropdown.OptionData> options = dropdownFilter.GetComponent<Dropdown>().options;
 		// pV indexes the dropdown options, and the text is lowercased so "WATER" becomes "water",
 		// a case in DoFilter.
 		string filterText = options[pV].text;
-		Debug.Log("val: " + filterText);
 		_FilterString = filterText.ToLower();
 		_Filter = pV;
+		return filterText;
 	}
 
 	public void OnValChangedSort(int pV)
